When several medal rewards unlock at once, for example after a long mission or after a save is recovered, the player has to click through one notification per rank before the game moves on. Players should be able to claim everything still waiting in one step and keep all the coins. The option should only appear when more rewards are actually still queued.

Today CheckForMedalUnlocks walks the medals from the cursor pair lastMedalChecked and lastRankChecked. It claims the first available reward, builds a notification and returns. Each notification gets two buttons. "Go To Medals" calls GoToMedalView and "Ok" calls ContinueChecking, and both resume the walk at the saved cursor. So every available reward costs the player one dialog and one click. The cursor design suits a handful of unlocks, but it is tedious when many ranks become claimable together, and nothing lets the player bail out of the queue.

I want a third button, "Skip All", that claims every remaining reward without a notification for each one and then ends the walk the way ContinueChecking does at the end. That means resetting the cursor and calling UpdateMedalDisplay on the MedalDisplay. I prefer this over gathering all rewards into one combined notification. A combined notification would mean rewriting the text-building switch and the per-rank icon lookup through notificationIconNames[j]. The button leaves the existing one-at-a-time flow alone for players who want to see each medal.

The button is only worth showing if something is still pending after the reward just claimed. So I check ahead from the current medal, starting at the next rank of that medal and at rank 0 for later medals, using IsRewardAvailable. On the last reward in the queue the notification stays exactly as it is today, with the same two buttons in the same order. When the button is shown it comes after "Ok".

The skip handler hides the notification first, as ContinueChecking does. It then loops from lastMedalChecked to the end and claims each available rank. For the current medal it can safely start at rank 0. The reward already shown has been claimed, and ClaimReward clears the availability flag, as the existing comment about resuming at the same rank notes. Earlier ranks of that medal were either claimed before or were not available. Afterwards lastMedalChecked and lastRankChecked both go back to 0, so a later StartChecking begins from a clean cursor.

Take medal A with ranks 0 and 1 both available and medal B with rank 0 available. Today that gives three notifications and three clicks. With the change, the first notification (A Bronze) offers "Skip All" because A rank 1 and B rank 0 are still pending. Pressing it claims both silently and refreshes the medal display. If the player presses "Ok" instead, the second notification (A Silver) still offers it, and the third (B Bronze) does not. A test should pin down three things: every available reward ends up claimed after skipping, no "Skip All" button appears when only one reward is pending, and the cursor is reset to 0, 0 afterwards.

@@ -104,6 +104,10 @@
 					UserNotifications.AddNewNotification(title,desc,notificationIconNames[j],false);
 					UserNotifications.AddButton("Go To Medals",GoToMedalView,true);
 					UserNotifications.AddButton("Ok",ContinueChecking,true);
+					// Offer to claim the rest silently only when more rewards are still queued.
+					if(HasRewardAfter(i,j)){
+						UserNotifications.AddButton("Skip All",SkipRemaining,true);
+					}
 					UserNotifications.ShowNotification();
 					// Returning leaves the cursor here; ContinueChecking picks up from this medal
 					// and rank.
@@ -120,6 +124,33 @@
 		ContinueChecking();
 	}
 	
+	// Claims every reward left from the cursor onwards without a notification for each one.
+	public void SkipRemaining(){
+		UserNotifications.HideNotification();
+		for(int i=lastMedalChecked;i<medals.Length;i++){
+			for(int j=0;j<medals[i].rankRewards.Length;j++){
+				if(medals[i].IsRewardAvailable(j)){
+					medals[i].ClaimReward(j);
+				}
+			}
+		}
+		lastMedalChecked=0;
+		lastRankChecked=0;
+		FindObjectOfType<MedalDisplay>().UpdateMedalDisplay();
+	}
+	
+	private bool HasRewardAfter(int medal,int rank){
+		for(int i=medal;i<medals.Length;i++){
+			int start=(i==medal)?rank+1:0;
+			for(int j=start;j<medals[i].rankRewards.Length;j++){
+				if(medals[i].IsRewardAvailable(j)){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	//Runs progress checks for all medals
 	public void CheckProgress(PlaneMovement _movement, MissionInfo _info){
 		// GetDescription reads the didProgress flag that this medal's CheckProgress just set.
